When a file copy between the two computers goes wrong, the log usually says nothing useful. A paste that times out or is refused just never happens. A rejected file listing gives one generic message, or none at all for a Ctrl+C listing. A request for a forgotten copy is answered with an empty file and no trace. A file that shrinks while it is being read arrives short, and both sides still report success. The log on each side should say what went wrong, and which file or limit was involved, so that a failed or incomplete copy can be explained.

The class moves real file bytes across the data channel, and it reports progress through its `Log` event. Those messages cover the happy path well: "kopyalandı", "gönderiliyor", "alınıyor", "alındı". The failure paths are much quieter, and the quiet ones are exactly the cases an operator would ask about afterwards.

Start with `FetchAsync`. If the channel is not open, it returns null with no message. Otherwise it sends a Fetch, logs "dosyalar karşıdan isteniyor...", and returns `Task.WhenAny(...) == tcs.Task ? tcs.Task.Result : null`. A timeout and a Cancel from the source therefore both end as a plain null. The caller must not paste in that case, so from the user's side the paste simply does nothing. I split that one-line return. On a timeout it logs how many seconds it waited, for example "30 saniye içinde gelmedi" for a 30-second timeout. A null that came back through the waiter gets its own line. That null comes from a source Cancel or from the overflow abort, and the overflow abort already logs through the catch in `OnMessage`. The closed-channel early return also gets a message. The return values stay exactly as they are.

Why does a Fetch sometimes go unanswered? In `Announce`, once `_announced` holds more than 20 entries, the whole map is cleared. A later Fetch or Range for one of those ids then finds nothing. On the source, case 5 ignores an unknown id silently, and the stream worker answers an unknown id with an End, so the receiver sees an empty file. Neither side records why. I log the clear itself, with the number of entries dropped. I take the count inside the lock but invoke `Log` after releasing it, because the handler runs host code and should not run under `_announced`. I also log the two consequences: a Fetch for an unknown announcement in case 5, and the empty End the worker sends for an unknown announcement or an invalid index. I keep the worker's existing behaviour of always answering with End. Only the message is new.

The validation on the receiving side has a similar gap. For an Offer, any of four conditions produces the single text "Geçersiz dosya aktarımı reddedildi.": too many items, too large a total, or an unsafe item or top name. An Announce that fails the same checks is dropped with no log at all. When a copy of 12,000 items is refused, the receiver today cannot tell whether it hit the item limit or the size limit. I pull the four checks into one small static helper that returns a reason string, or null when the listing is acceptable. Case 0 and case 4 both call it and put the reason in their log line. For 12,000 items the reason becomes "çok fazla öğe (12,000; en çok 10,000)", with the digit grouping of the current culture. This mirrors the wording `SendAsync` already uses on the sending side.

I prefer a helper over writing a separate `if` with its own message at each site. The two cases apply the same rules, and repeating four conditions twice invites the two copies to drift apart. The helper must not change what is accepted. It checks the same four conditions, and evaluation order does not matter because the checks have no side effects. Case 4 keeps its own `ann is null || ann.Tops.Count == 0` guard in front, silent as before, because an empty listing is not an error worth reporting. A listing whose `Items` or `Tops` is null still throws inside the checks, as it does today, and the existing catch logs that.

There is one trap in the helper. `SafeRel(null)` returns false, so a null name is unsafe. A `FirstOrDefault(p => !SafeRel(p))` would return null both for "no bad name" and for "the bad name is null", and would wrongly accept the listing. A plain loop that returns on the first failing name avoids this. The offending name goes into the message, cut to 80 characters. A null name interpolates as empty text, and the listing is still refused. Local names in the switch need care: the sections of case 4 and case 0 share one scope, so their new locals are `annBad` and `bad`.

The subtler gap is size drift. Sizes in the listing are taken by `Enumerate` before any byte is read. The files are then opened with `FileShare.ReadWrite | FileShare.Delete`, so another program may change a file in between. If a file grows, the receiver already aborts with "Beklenenden fazla veri.". If it shrinks, nothing notices. Take a file listed at 1,048,576 bytes that is cut to 524,288 before `SendAsync` reads it. The source sends 524,288 bytes, then Done, and logs "1 dosya (1.0 MB) gönderildi.". The receiver writes 524,288 bytes and logs "1 dosya (1.0 MB) alındı.". Both claim a full megabyte.

With the change, `SendAsync` compares its own `sent` with `total` after the loop and warns with "Uyarı: 512 KB gönderildi, listede 1.0 MB vardı...". `Size(524288)` falls under the first arm, giving 524288/1024 = 512 KB, and `Size(1048576)` gives 1.0 MB. On Done, the receiver compares `inc.Received` with `inc.Offer.Total` and warns in the same way when it received less. Only the shortfall needs a new check there. An excess never reaches Done, because the overflow branch removes the transfer first.

The per-entry stream worker has the same drift problem for one entry at a time. After its read loop it knows `sent` and `a.Items[index].S`, so I log a mismatch there with the entry's relative name. The compiler's flow analysis knows `a` is non-null at that point, because the invalid case `continue`s earlier. The worker's failure log is also vague: "Dosya gönderilemedi: " plus the exception message. When the channel closes, that message is only "Kanal kapandı." and does not say which entry was in flight. I prefix it with the entry's name when the index is valid. The guard `a != null && index >= 0 && index < a.Items.Count` matters here, because the catch can also be reached from the invalid-index branch, whose `_send` may throw.

Done also filters the top-level names down to those that exist. A top-level file listed with a non-zero size that the source then read as empty gets no Frame. The receiver does not create it either, because the empty-file pass only handles `S == 0`. That file silently drops out of what the paste hands on. I log how many top-level items are missing when `tops.Count` is below `inc.Offer.Tops.Count`. The existing "alındı" line stays as it is.

Some things stay the same on purpose. No wire frame, type byte or JSON shape changes, so an older peer keeps working. Every existing message keeps its text, except the Offer refusal, which gains the reason after a colon, and the worker's failure message, which gains the entry's name when the index is valid. Return values are unchanged: `FetchAsync` still returns null in the same cases, and `OnMessage` accepts and rejects the same listings. The new messages are marked as errors (`true`) where something failed or is incomplete. The count of forgotten announcements is marked as information, because forgetting them is normal housekeeping. I also update the comments that these changes affect: the one on the announcement clear, the one on the Fetch reply, the one on the timeout, and the one on the worker's failure log.

A test should pin down a few things. An Offer with `MaxItems + 1` items, and one with a name containing "..", are still refused, now with the specific reason in the log. An Announce with a null item name is still not raised through `Announced`. A source file truncated between `Enumerate` and the read produces the warning on both sides, and Done still delivers the paths. A Range for an id that is no longer in `_announced` is still answered with End, now with a log line. A `FetchAsync` with a short timeout against a silent peer returns null and logs the timeout. Because the channel is injected as delegates, a fake `send` that loops frames back into a second instance makes these tests easy to set up.

@@ -102,12 +102,20 @@
         lock (_waiting) _waiting[id] = tcs;
         try
         {
-            if (!_isOpen()) return null;
+            if (!_isOpen()) { Log?.Invoke("Yapıştır: dosya kanalı açık değil; dosyalar istenemedi.", true); return null; }
             _send(Frame(5, id, 0, Array.Empty<byte>(), 0));
             Log?.Invoke("Yapıştır: dosyalar karşıdan isteniyor...", false);
             // On timeout this returns null. The waiter is removed in finally, so a later Done goes
-            // to Received instead.
-            return await Task.WhenAny(tcs.Task, Task.Delay(timeout)) == tcs.Task ? tcs.Task.Result : null;
+            // to Received instead. Either way the paste does not happen, and the log says why.
+            if (await Task.WhenAny(tcs.Task, Task.Delay(timeout)) != tcs.Task)
+            {
+                Log?.Invoke($"Yapıştır: dosyalar {timeout.TotalSeconds:0} saniye içinde gelmedi; yapıştırma yapılmadı.", true);
+                return null;
+            }
+            var result = tcs.Task.Result;
+            // A null result is a Cancel from the source or a transfer that was aborted.
+            if (result is null) Log?.Invoke("Yapıştır: dosyalar gelmedi; yapıştırma yapılmadı.", true);
+            return result;
         }
         finally { lock (_waiting) _waiting.Remove(id); }
     }
@@ -129,13 +137,16 @@
                 if (items.Count > MaxItems) { Log?.Invoke($"Çok fazla öğe ({items.Count:N0}); en çok {MaxItems:N0}.", true); return; }
                 if (total > MaxTotal) { Log?.Invoke($"Toplam boyut çok büyük ({Size(total)}); en çok {Size(MaxTotal)}.", true); return; }
                 var id = Guid.NewGuid();
+                int forgotten = 0;
                 lock (_announced)
                 {
                     // When the map passes 20, all announcements are dropped. Fetches or Ranges for
-                    // them then get no data.
-                    if (_announced.Count > 20) _announced.Clear();
+                    // them then get no data; the count is logged outside the lock, so a paste of an
+                    // older copy that finds nothing can be traced back to this.
+                    if (_announced.Count > 20) { forgotten = _announced.Count; _announced.Clear(); }
                     _announced[id] = new Announced2(copy, items, existing);
                 }
+                if (forgotten > 0) Log?.Invoke($"{forgotten} eski kopyalama unutuldu; karşı tarafta onlardan yapıştırma artık çalışmaz.", false);
                 var json = JsonSerializer.SerializeToUtf8Bytes(new Announcement(id, items, tops, total));
                 _send(Frame(4, Guid.Empty, 0, json, json.Length));
                 Log?.Invoke($"{Describe(items, total)} kopyalandı; karşı tarafta Yapıştır deyince aktarılır.", false);
@@ -202,6 +213,9 @@
                 }
             }
             _send(Frame(2, id, 0, Array.Empty<byte>(), 0));
+            // Sizes come from the listing taken before any byte was read, and the files stay open
+            // to writers, so a file that changed meanwhile sends a different count than offered.
+            if (sent != total) Log?.Invoke($"Uyarı: {Size(sent)} gönderildi, listede {Size(total)} vardı; dosyalar kopyalama sırasında değişmiş.", true);
             Log?.Invoke(Describe(items, total) + " gönderildi.", false);
         }
         catch (OperationCanceledException)
@@ -341,7 +355,15 @@
                     // answered with End, so the receiver's stream completes and does not wait for
                     // ever.
                     if (a == null || index < 0 || index >= a.Items.Count || a.Items[index].D)
-                    { _send(Frame(7, id, index, Array.Empty<byte>(), 0)); continue; }
+                    {
+                        // The receiver sees only an empty file. The usual cause is an announcement
+                        // dropped from the map, which otherwise leaves no trace on either side.
+                        Log?.Invoke(a == null
+                            ? "Dosya isteği bilinmeyen bir kopyalama için geldi (unutulmuş olabilir); boş yanıt verildi."
+                            : $"Geçersiz dosya isteği (öğe {index}); boş yanıt verildi.", true);
+                        _send(Frame(7, id, index, Array.Empty<byte>(), 0));
+                        continue;
+                    }
                     using var fs = new FileStream(a.Sources[index], FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 64 * 1024, useAsync: true);
                     int n;
                     var clock = Stopwatch.StartNew();
@@ -359,14 +381,23 @@
                         _send(Frame(1, id, index, buf, n));
                         sent += n;
                     }
+                    // The size was taken at Ctrl+C; a file changed since then streams a different
+                    // count than the receiver was told to expect.
+                    if (sent != a.Items[index].S)
+                        Log?.Invoke($"{a.Items[index].P}: {Size(sent)} gönderildi, kopyalarken {Size(a.Items[index].S)} idi; dosya bu arada değişmiş.", true);
                     _send(Frame(7, id, index, Array.Empty<byte>(), 0));
                 }
                 catch (Exception ex)
                 {
                     try { if (_isOpen()) _send(Frame(7, id, index, Array.Empty<byte>(), 0)); } catch { }
                     // A stop requested by the receiver ends the read with a cancellation. That is
-                    // expected and is not logged as a failure.
-                    if (!stop.IsCancellationRequested) Log?.Invoke("Dosya gönderilemedi: " + ex.Message, true);
+                    // expected and is not logged as a failure. Otherwise the entry is named, since
+                    // an error such as a closed channel does not say which file it interrupted.
+                    if (!stop.IsCancellationRequested)
+                    {
+                        var name = a != null && index >= 0 && index < a.Items.Count ? a.Items[index].P + ": " : "";
+                        Log?.Invoke("Dosya gönderilemedi: " + name + ex.Message, true);
+                    }
                 }
                 finally { _streamStops.TryRemove((id, index), out _); stop.Dispose(); }
             }
@@ -401,8 +432,9 @@
                 case 4: // Announce — just the names, at Ctrl+C.
                     if (!allowed) return;
                     var ann = JsonSerializer.Deserialize<Announcement>(data.AsSpan(21));
-                    if (ann is null || ann.Tops.Count == 0 || ann.Items.Count > MaxItems || ann.Total > MaxTotal
-                        || ann.Tops.Any(t => !SafeRel(t)) || ann.Items.Any(i => !SafeRel(i.P))) return;
+                    if (ann is null || ann.Tops.Count == 0) return;
+                    var annBad = Invalid(ann.Items, ann.Tops, ann.Total);
+                    if (annBad != null) { Log?.Invoke("Karşıdan gelen kopyalama yok sayıldı: " + annBad, true); return; }
                     Announced?.Invoke(ann);
                     break;
 
@@ -413,8 +445,9 @@
                     lock (_announced) _announced.TryGetValue(id, out a);
                     // A Fetch is answered by a full send that reuses the announcement id, so the
                     // receiver's waiting FetchAsync matches the Done by id. An unknown id gets no
-                    // reply, and that paste waits out its timeout.
+                    // reply, and that paste waits out its timeout; it is logged here.
                     if (a != null) _ = SendAsync(a.Paths, id);
+                    else Log?.Invoke("Karşı taraf bilinmeyen bir kopyalamayı istedi (unutulmuş olabilir); yanıt verilmedi.", true);
                     break;
                 }
                 case 6: // Range — streams this entry alone, so one stalled
@@ -432,9 +465,8 @@
                     var o = JsonSerializer.Deserialize<Offer>(data.AsSpan(21));
                     if (o is null) return;
                     if (!allowed) { Log?.Invoke("Karşıdan gelen dosyalar reddedildi (kontrol izni yok).", true); return; }
-                    if (o.Items.Count > MaxItems || o.Total > MaxTotal
-                        || o.Items.Any(i => !SafeRel(i.P)) || o.Tops.Any(t => !SafeRel(t)))
-                    { Log?.Invoke("Geçersiz dosya aktarımı reddedildi.", true); return; }
+                    var bad = Invalid(o.Items, o.Tops, o.Total);
+                    if (bad != null) { Log?.Invoke("Geçersiz dosya aktarımı reddedildi: " + bad, true); return; }
                     // Each transfer gets its own directory, named by its id as 32 hex digits
                     // without dashes.
                     var dir = System.IO.Path.Combine(_baseDir, o.Id.ToString("N"));
@@ -510,6 +542,12 @@
                         // Only top-level names that really exist are handed on, so a paste never
                         // names a missing file.
                         var tops = inc.Offer.Tops.Select(t => System.IO.Path.Combine(inc.Dir, t)).Where(p => File.Exists(p) || Directory.Exists(p)).ToList();
+                        // Fewer bytes than offered means a source file shrank while it was read. The
+                        // files are still handed on, but a short copy should not pass unnoticed.
+                        if (inc.Received < inc.Offer.Total)
+                            Log?.Invoke($"Uyarı: {Size(inc.Received)} alındı, {Size(inc.Offer.Total)} bekleniyordu; bazı dosyalar eksik olabilir.", true);
+                        if (tops.Count < inc.Offer.Tops.Count)
+                            Log?.Invoke($"Uyarı: {inc.Offer.Tops.Count - tops.Count} üst öğe oluşmadı; yapıştırmaya katılmadı.", true);
                         Log?.Invoke(Describe(inc.Offer.Items, inc.Offer.Total) + " alındı.", false);
                         TaskCompletionSource<IReadOnlyList<string>?>? w;
                         lock (_waiting) _waiting.TryGetValue(id, out w);
@@ -621,6 +659,20 @@
         return !p.Split('\\', '/').Any(s => s is ".." or "." or "") && p.Length < 400;
     }
 
+    /// <summary>
+    /// Why a listing from the other end is refused, or null when it may be used. The reason is
+    /// for the log only; the rules are the same limits and <see cref="SafeRel"/> checks.
+    /// </summary>
+    static string? Invalid(List<Item> items, List<string> tops, long total)
+    {
+        if (items.Count > MaxItems) return $"çok fazla öğe ({items.Count:N0}; en çok {MaxItems:N0})";
+        if (total > MaxTotal) return $"toplam boyut çok büyük ({Size(total)}; en çok {Size(MaxTotal)})";
+        // A loop rather than FirstOrDefault: a null name is unsafe too, and must not read as "none".
+        foreach (var p in items.Select(i => i.P).Concat(tops))
+            if (!SafeRel(p)) return $"güvenli olmayan ad \"{(p is null || p.Length <= 80 ? p : p[..80] + "...")}\"";
+        return null;
+    }
+
     static string Describe(List<Item> items, long total)
     {
         int n = items.Count(i => !i.D);
